The four Divine tower stat rows (base beam damage, beam damage multiplier, beam damage rate and damage multiplier support) each repeat the same construction steps by hand, and each sets the description flag separately from the description text. The only real differences, the label and how the value is formatted, get lost in the repetition, and a row could claim a description it never sets. Have row construction live in one place, so that each row states only what is particular to it. Every label, value, format and description must stay exactly as it is today.

Each of the four row methods does the same thing in the same order: it makes a StatItemData, assigns statName, assigns statValue, assigns hasDescription, and returns the object. Three of them set hasDescription to false. Only GetDivineGroundMultiSupp sets it to true, and it then fills descValue with the sentence about Spirits on Divine Ground. Even the local variable differs for no reason, being data in two of the methods and statData in the other two.

The cost is mostly in reading. What matters in these methods is the label and the formatting of the number, and the formatting really does vary: the beam multiplier is rounded and given group separators, the support multiplier is deliberately left unrounded, and the rate gets a per-second suffix. Those differences are the reason the comments exist, yet they sit in the middle of assignments that never change. There is also a small trap, because hasDescription and descValue are two separate statements that have to agree. Nothing stops a new row from copying the true flag without the text, or the text without the flag.

I want one private method, BuildStatRow, that takes the label, the finished value string and an optional description. The flag then follows from whether a description was passed, so the two can no longer disagree. Three rows simply omit the argument, and the support row passes its sentence. Each row method shrinks to a single return statement, with its formatting comment still directly above it where there is one.

I considered going further and sharing the percentage formatting too, since two rows multiply by 100f and append a percent sign. That would be a mistake. One goes through Mathf.RoundToInt and the N0 format, while the other calls ToString on the raw float, and the existing comment says outright that the second is not rounded. A shared formatter would either change what one row shows or need a switch to keep them apart, which is no simpler than the two expressions. So the formatting stays with each row, and only the construction is shared.

Another option is to put the builder in the base class, where other towers could use it. That reaches beyond this class, and it would first have to be checked whether the other getters build their rows the same way. Keeping it private here settles the duplication I can actually point to and leaves no new surface for anything else to depend on.

The detail that needs care is descValue on rows without a description. Today those three methods never touch it, so it keeps whatever StatItemData gives it on construction. If the builder assigned the optional argument unconditionally, it would write null there, which could differ from a default set in that type. I therefore assign descValue only when a description is present, which leaves the other rows exactly as they are now. An empty string would count as a description under this test, but no row passes one.

Some values make the equivalence concrete. With an unconditional multiplier of 1.2, the present code rounds 120 and yields "120%" with hasDescription false, and the new code hands that same expression to the builder and gets the same text and flag. With a support value of 0.2, the present code yields "20%", sets the flag to true and stores the Divine Ground sentence. Under the new code the sentence arrives as the third argument, so the flag becomes true and descValue receives the same text. An aps of 2 still reads "2/s".

The four method names, their return types and their access levels stay as they are. That matters most for GetBeamDamageRate and GetDivineGroundMultiSupp, which are protected and so could be called from a subclass. Each call still returns a fresh object, so no row ends up sharing state with another. GetReferences keeps its behaviour too; the builder merely sits after it and reads no fields, which means it has no bearing on when the support group is looked up.

A test worth having would fix the upgrade values and compare all four rows field by field: label, value text, flag and description. It should use a support value that does not land on a whole percentage, since that is where an accidental merging of the two percentage styles would show. It should also check that descValue on the three plain rows equals that of a newly constructed StatItemData, which pins down the conditional assignment.

@@ -30,43 +30,28 @@
 
     private StatItemData GetBeamDamage()
     {
-        StatItemData data = new StatItemData();
-        data.statName = "Base Beam Damage";
-        data.statValue = myUpgradeHandler.damageGroup.GetUnconditionalStat().ToString();
-        data.hasDescription = false;
-
-        return data;
+        return BuildStatRow("Base Beam Damage", myUpgradeHandler.damageGroup.GetUnconditionalStat().ToString());
     }
     private StatItemData GetBeamDamageMultiplier()
     {
-        StatItemData data = new StatItemData();
-        data.statName = "Beam Damage Multiplier";
         // RoundToInt already gives a whole number, and N0 then adds group separators, so 1.2
         // becomes "120%".
-        data.statValue = (Mathf.RoundToInt(myUpgradeHandler.damageGroup.GetUnconditionalMultiplier()*100f)).ToString("N0") + "%";
-        data.hasDescription = false;
-
-        return data;
+        return BuildStatRow("Beam Damage Multiplier",
+            (Mathf.RoundToInt(myUpgradeHandler.damageGroup.GetUnconditionalMultiplier()*100f)).ToString("N0") + "%");
     }
     protected StatItemData GetBeamDamageRate()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Beam Damage Rate";
         // aps is shown unrounded with "/s" appended, so 2 reads "2/s".
-        statData.statValue = myUpgradeHandler.attackSpeedGroup.aps.ToString() + "/s";
-        statData.hasDescription = false;
-        return statData;
+        return BuildStatRow("Beam Damage Rate",
+            myUpgradeHandler.attackSpeedGroup.aps.ToString() + "/s");
     }
     protected StatItemData GetDivineGroundMultiSupp()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Damage Multiplier Support";
         // This value is not rounded, unlike the beam multiplier, so a support value of 0.2 shows
         // as "20%".
-        statData.statValue = (mySupportGroup.GetDamageMultiSupport() * 100f).ToString() + "%";
-        statData.hasDescription = true;
-        statData.descValue = "This bonus is applied to Spirits placed on Divine Ground";
-        return statData;
+        return BuildStatRow("Damage Multiplier Support",
+            (mySupportGroup.GetDamageMultiSupport() * 100f).ToString() + "%",
+            "This bonus is applied to Spirits placed on Divine Ground");
     }
 
     protected override void GetReferences()
@@ -75,4 +60,21 @@
         // Runs after base.GetReferences so that myUpgradeHandler is available.
         mySupportGroup = myUpgradeHandler.GetComponent<DivineSupportGroup>();
     }
+
+    // Builds one row from its label and its already formatted value. hasDescription follows from
+    // whether a description is passed; without one, descValue keeps the default of StatItemData.
+    private StatItemData BuildStatRow(string statName, string statValue, string description = null)
+    {
+        StatItemData data = new StatItemData();
+        data.statName = statName;
+        data.statValue = statValue;
+        data.hasDescription = description != null;
+
+        if (description != null)
+        {
+            data.descValue = description;
+        }
+
+        return data;
+    }
 }
